This contract describes itself as the search filter and result row for production line process totals, yet a row carries neither a process nor a total. A client can filter by goods, goods type, line, dates and purview, but what comes back is only line, goods, glaze and spec descriptions, with no process and no quantities. Rows should name the process they total and its unit. They should also carry the input, output, qualified, damaged and rework quantities plus a qualified rate, and searches should be able to filter by process. Existing clients must keep working unchanged.

The class is a WCF data contract that does two jobs at once. Some members are clearly search criteria: `GoodsIDS` and `GoodsTypeIDS` are plural id strings, `ProductionLineID` is a nullable int, and there are the `AccountDateStart`/`AccountDateEnd` and `CreateTimeStart`/`CreateTimeEnd` pairs and `Purviews`. Other members describe a result row: the production line code and name, the goods id, code and name, the goods type, the specification and the glaze type. The class summary says as much, calling it a "search filter and result row for production line process totals".

The gap is in the name itself. A "line process total" row should say which process it belongs to and what the totals are, and this contract carries neither. A row can say that line "L01" made goods "G100" with some glaze and specification, but not in which process, and not how many pieces went in, came out, passed or broke. As it stands, any total the server computes has no member to travel in, so the contract cannot serve its stated purpose. Filtering has the same hole: there is a goods filter and a goods type filter but no process filter, so a client interested in a single process has to fetch everything and sort it out on its own.

I want to fill this out within the same class instead of splitting it into a separate criteria type and result type. A split might be cleaner in the abstract, but it would change the operation signatures that use this type, and both ends depend on the type name, so the misspelled "Serach" has to stay as well. Keeping one class and adding members is the version-tolerant path that WCF data contracts support. New `[DataMember]` members default to `IsRequired = false`. An old client that does not know them simply ignores them, and a new client talking to an old service gets default values where nothing arrives. I am not adding `Order` or `Name` to any attribute, so the members already on the wire keep their names. Without explicit `Order`, DataContractSerializer emits members alphabetically within the class, so placing the new properties in the file among the members they belong with has no effect on the serialized order of the existing ones.

For the process filter I follow the pattern the file already sets for goods and goods types: a string named with the `IDS` suffix, placed right after `GoodsTypeIDS`, called `ProcessIDS`. Its content is probably the same delimited id list the other two use, and the server query will have to parse it the same way. I am leaving the exact delimiter to that existing convention, not inventing a new one here. A null or empty value should mean "no restriction on process", as the other id filters presumably do.

For the row's identity I add `ProcessID`, `ProcessCode` and `ProcessName` next to the production line members, because a row is keyed by line plus process, and keeping them together reads the way the rest of the file does (id, code, name triples). I also add `ProcessSortNo`, so a client can show a line's processes in their real production order. Otherwise it would fall back to alphabetical by name, which is meaningless for a process sequence. `ProcessID` is a plain int and not nullable like `ProductionLineID`, because it is a result field, in the same way that `GoodsID` and `GoodsTypeID` are plain ints. The filter role is covered by `ProcessIDS`.

Quantities are meaningless without a unit, and nothing in the row says what a quantity counts: pieces, boxes or something else. So I add `UnitCode` and `UnitName` right after `GoodsSpecification`, which is where the per-goods descriptive fields sit.

The totals go after `GlazeTypeName`, so they close out the result fields before the date range filters begin. They are `InputQuantity` (投入), `OutputQuantity` (产出), `QualifiedQuantity` (合格), `DamagedQuantity` (破损) and `ReworkQuantity` (返修). I am using `decimal` and not `int`, because totals produced by an accounting-style query may not be whole pieces once unit conversion is involved, and `decimal` sums without the drift `double` would bring. They are non-nullable: a row with nothing in a category should say zero, not "unknown".

The qualified rate is the one derived value. I am making it a `decimal?` filled by the server, not a computed getter, for two reasons. A getter-only property cannot be a `[DataMember]` without a setter, and a client-side computation would not reach non-.NET consumers of the service. The nullable type has a purpose. When `InputQuantity` is zero, the rate is undefined and should come back as null, not a misleading 0 or a division error. It also means that a client talking to a service that does not yet fill the field sees null, not a false 0%. The summary states the formula and the unit (a percentage of qualified over input), so the two ends agree on what the number means.

An example: suppose today the server totals line "L01", goods "G100" in its firing process over one account date range. The row that comes back carries `ProductionLineCode` "L01", `GoodsCode` "G100", the glaze and specification, and nothing else of interest. The firing process, the 1200 pieces that went in and the 1150 that passed all have nowhere to go. Under the new members the same row carries `ProcessCode`/`ProcessName` for firing, `UnitName` for pieces, `InputQuantity` 1200, `QualifiedQuantity` 1150 and a `QualifiedRate` of about 95.83. If the range produced no input, so that `InputQuantity` is 0, then `QualifiedRate` is null.

A second example concerns the filter. A client sets `ProductionLineID` to a line and `ProcessIDS` to a single process id. Today there is no such member, so the client has to request all processes for that line and filter locally. With the new member the request carries the restriction, and the service can apply it next to the existing goods and goods type filters.

There are some edge cases in compatibility. An old client serializing a search without `ProcessIDS` sends nothing for it, which the service receives as null, meaning no process restriction, so old searches return what they returned before, apart from the extra members on each row. A new client against a service that has not been updated sees `ProcessID` 0, null strings, zero quantities and a null rate. That is the honest "not provided" shape, and the nullable rate keeps it from being read as a real 0%. Nothing existing is renamed, retyped or removed, so every current use of the contract still compiles.

I am also updating the class summary. It should say which members are criteria and which are row values, and that a row is the total per line and process. The remark about "Serach" being part of the contract name stays, since that constraint has not changed. The service query that fills these rows and honours `ProcessIDS` lives elsewhere and still has to be written against these members.

A test should round-trip an instance through DataContractSerializer and check that every new member survives with its value, including a null `QualifiedRate`. It should also deserialize a payload produced from the old member set and confirm that the new quantities come out as 0, the rate as null and `ProcessIDS` as null, while the existing members keep their values.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Search filter and result row for production line process totals; "Serach" in the type name
     /// is part of the contract name and must match on both ends.
+    /// As a filter, the ...IDS strings, ProductionLineID, the ...Start/...End ranges and Purviews
+    /// restrict the search. As a result, each row is the total of one production line and one
+    /// process for one goods, with its unit, its quantities and its qualified rate.
     /// </summary>
     [DataContract]
     public class SerachLineProcessTotalEntity
@@ -27,6 +30,11 @@
         [DataMember]
         public string GoodsTypeIDS { get; set; }
         /// <summary>
+        /// 工序（查询条件，格式同青坯、产品类别）
+        /// </summary>
+        [DataMember]
+        public string ProcessIDS { get; set; }
+        /// <summary>
         /// 生产线标识
         /// </summary>
         [DataMember]
@@ -41,6 +49,26 @@
         /// </summary>
         [DataMember]
         public string ProductionLineName { get; set; }
+        /// <summary>
+        /// 工序标识
+        /// </summary>
+        [DataMember]
+        public int ProcessID { get; set; }
+        /// <summary>
+        /// 工序代码
+        /// </summary>
+        [DataMember]
+        public string ProcessCode { get; set; }
+        /// <summary>
+        /// 工序名称
+        /// </summary>
+        [DataMember]
+        public string ProcessName { get; set; }
+        /// <summary>
+        /// 工序顺序
+        /// </summary>
+        [DataMember]
+        public int ProcessSortNo { get; set; }
         /// <summary>
         /// 青坯标识
         /// </summary>
@@ -77,6 +105,16 @@
         [DataMember]
         public string GoodsSpecification { get; set; }
         /// <summary>
+        /// 计量单位代码
+        /// </summary>
+        [DataMember]
+        public string UnitCode { get; set; }
+        /// <summary>
+        /// 计量单位名称
+        /// </summary>
+        [DataMember]
+        public string UnitName { get; set; }
+        /// <summary>
         /// 釉种类型标识
         /// </summary>
         [DataMember]
@@ -86,6 +124,36 @@
         /// </summary>
         [DataMember]
         public string GlazeTypeName { get; set; }
+        /// <summary>
+        /// 投入数量
+        /// </summary>
+        [DataMember]
+        public decimal InputQuantity { get; set; }
+        /// <summary>
+        /// 产出数量
+        /// </summary>
+        [DataMember]
+        public decimal OutputQuantity { get; set; }
+        /// <summary>
+        /// 合格数量
+        /// </summary>
+        [DataMember]
+        public decimal QualifiedQuantity { get; set; }
+        /// <summary>
+        /// 破损数量
+        /// </summary>
+        [DataMember]
+        public decimal DamagedQuantity { get; set; }
+        /// <summary>
+        /// 返修数量
+        /// </summary>
+        [DataMember]
+        public decimal ReworkQuantity { get; set; }
+        /// <summary>
+        /// 合格率（%，合格数量/投入数量；投入数量为0时为空）
+        /// </summary>
+        [DataMember]
+        public decimal? QualifiedRate { get; set; }
         /// <summary>
         /// 记账日期起
         /// </summary>
